Assigning plain text to the `tooltip` property of any flow-content element currently works only by throwing and catching an exception inside the setter. Handing a raw ContextMenu to `menu` does the same. Scripts that build documents set tooltips on many runs, paragraphs and table cells, so every assignment pays for a thrown exception. Reading a text tooltip, or a missing menu, also runs a wrapper lookup that cannot succeed. These paths should run without exceptions or pointless lookups. Results, and the exceptions scripts see for invalid values, must stay exactly as they are.

The `tooltip` setter on these elements tells a script wrapper apart from any other value by attempting `(V8ObjectImp)t` inside a `try`. When a script passes a string, the cast throws an InvalidCastException. The `catch (Exception)` then stores `t` as the tooltip. The `menu` setter has the same shape. A raw ContextMenu passed from script fails the wrapper cast, and the catch then casts it to ContextMenu and assigns it. So the ordinary, successful cases run through a thrown exception. This wrapper is attached to every run, span, paragraph, list item, table cell, section and similar element the bridge exposes, so a script that decorates a document with tooltips hits this path once per element. In .NET, throwing and catching costs far more than the assignment it guards, and a debugger reports a first-chance exception every time.

The getters have a smaller waste. The tooltip getter calls `V8ObjectAttached.Get(dp as DependencyObject)` even when the tooltip is text or null. The comment there already says such a value finds no attached wrapper, so that call receives null and returns nothing. The menu getter calls `V8ObjectAttached.Get(dp)` with a null `dp` whenever the element has no context menu. By the same behaviour it gets nothing back. Both calls can be skipped when there is nothing to look up, and the code then goes straight to building the new `V8ObjectImp`, as it does now when the lookup returns null.

For the setters, the obvious fix is a type test: `t as V8ObjectImp` gives the wrapper or null without throwing. A pattern match would do the same, but `as` with a null check matches the style of the rest of this file. With the type test, the three cases the cast currently lumps together come apart. A wrapper takes the unwrap path. A null `t` does nothing. Anything else is assigned directly, which for the tooltip means `e.ToolTip = t` and for the menu means `e.ContextMenu = (ContextMenu)t`.

I have to be careful that nothing else moves. In the present tooltip setter, a null `t` passes the cast, since a null reference casts to any reference type, and then fails `imp != null`, so the tooltip stays unchanged. The new `else if (t != null)` keeps exactly that. There is a less obvious case too. If `imp.GetHolder()` or the ToolTip assignment throws for a real wrapper, the current catch stores the wrapper object itself as the tooltip. That fallback is odd, but it is observable behaviour. So I keep a `try`/`catch` around the wrapper branch only, with the same `e.ToolTip = t` fallback. That branch throws only on genuine failure, not on every text assignment.

The menu setter needs the same care with its exceptions. Today a wrapper holding something other than a ContextMenu fails `(ContextMenu)imp.GetHolder()`. Then the catch runs `(ContextMenu)t` on the wrapper, which fails again, so the script sees an InvalidCastException from the second cast. If the ContextMenu assignment itself threw, the catch would likewise turn that into an InvalidCastException. To keep precisely that surface, the wrapper branch keeps its `try`/`catch` with `(ContextMenu)t` in the catch. It looks redundant, but it preserves which exception escapes. For a non-wrapper, non-null `t` that is not a ContextMenu, the new direct `(ContextMenu)t` throws the same InvalidCastException the catch throws today. A wrapper holding null still sets the menu to null, because casting null to ContextMenu succeeds in both versions.

Two examples make this concrete. Say a script assigns the string "Save file" to `tooltip`. Today `(V8ObjectImp)t` throws, the catch runs, and `e.ToolTip` becomes "Save file". With the type test, `t as V8ObjectImp` is null, `t != null` holds, and `e.ToolTip` becomes "Save file" with no exception raised. Reading `tooltip` back then gives, today, `dp` = "Save file", a call `V8ObjectAttached.Get(null)` that returns null, and a new `V8ObjectImp(v8, "Save file")`. After the change, `d` is null, the lookup is skipped, and the same new wrapper is returned.

Second example: a script assigns a wrapper around a ContextMenu to `menu`. Both versions unwrap it, cast the holder to ContextMenu and assign it, with no exception. If the script instead passes the number 5, today the wrapper cast throws, the catch attempts `(ContextMenu)5`, and an InvalidCastException escapes. In the new version the type test rejects the wrapper branch, `t != null` holds, and `(ContextMenu)t` throws the same InvalidCastException directly.

The comments need updating along with the code. The tooltip setter comment currently says any other value "makes the cast throw", which will no longer be true. The comment inside the menu setter describes a null value passing the first cast, which will also stop being accurate. I rewrite both to describe the type test, the null case and the wrapper fallback. I also adjust the getter comment so it says the lookup is skipped rather than performed and failing. The cursor and parent attachments at the end of the constructor are unaffected and stay as they are.

I considered caching the wrapper created in the getters, since each read of a text tooltip allocates a fresh `V8ObjectImp`. That would change identity semantics for scripts comparing returned objects, and it is a different concern from the exception cost. So I leave it alone. I also considered dropping the `try` in the wrapper branches entirely. That would change which exception escapes, and which value ends up as the tooltip, when unwrapping fails, so the narrowed `try` stays.

A test should pin down several things for a representative element such as a Run. Setting `tooltip` to a string stores that string. Setting it to null leaves an existing tooltip untouched. Setting it to a wrapper stores the held object. Reading a string tooltip returns a wrapper whose holder is that string. For `menu`, a raw ContextMenu and a wrapped one are both assigned, null leaves the menu unchanged, and a non-menu value throws InvalidCastException. Ideally the test also checks that none of the successful cases raises a first-chance exception.

@@ -18,9 +18,11 @@
                 new V8ObjectImp.getter(() =>
                 {
                     object dp = e.ToolTip;
-                    // A tooltip that is not a DependencyObject, such as plain text, finds no
-                    // attached wrapper, so it gets a new wrapper around the raw value.
-                    V8ObjectImp imp = V8ObjectAttached.Get(dp as DependencyObject);
+                    // A tooltip that is not a DependencyObject, such as plain text, can have no
+                    // attached wrapper, so the lookup is skipped and it gets a new wrapper around
+                    // the raw value.
+                    DependencyObject d = dp as DependencyObject;
+                    V8ObjectImp imp = d != null ? V8ObjectAttached.Get(d) : null;
                     if (imp == null)
                     {
                         imp = new V8ObjectImp(v8, dp);
@@ -30,17 +32,24 @@
                 }),
                 new V8ObjectImp.setter((object t) =>
                 {
-                    // A script wrapper is unwrapped to the object it holds. Any other value makes
-                    // the cast throw, and the catch then stores that value itself as the tooltip.
-                    try
+                    // A script wrapper is unwrapped to the object it holds. Any other value is
+                    // stored itself as the tooltip; a type test rather than a failed cast tells
+                    // them apart, so plain text does not throw on every assignment. A null value
+                    // leaves the tooltip unchanged.
+                    V8ObjectImp imp = t as V8ObjectImp;
+                    if (imp != null)
                     {
-                        V8ObjectImp imp = (V8ObjectImp)t;
-                        if (imp != null)
+                        // If unwrapping fails, the wrapper itself becomes the tooltip.
+                        try
                         {
                             e.ToolTip = imp.GetHolder();
                         }
+                        catch (Exception)
+                        {
+                            e.ToolTip = t;
+                        }
                     }
-                    catch (Exception)
+                    else if (t != null)
                     {
                         e.ToolTip = t;
                     }
@@ -49,8 +58,9 @@
             o.Property("menu",
                 new V8ObjectImp.getter(() =>
                 {
+                    // An element without a context menu has no attached wrapper to look up.
                     DependencyObject dp = e.ContextMenu;
-                    V8ObjectImp imp = V8ObjectAttached.Get(dp);
+                    V8ObjectImp imp = dp != null ? V8ObjectAttached.Get(dp) : null;
                     if (imp == null)
                     {
                         imp = new V8ObjectImp(v8, dp);
@@ -60,18 +70,26 @@
                 }),
                 new V8ObjectImp.setter((object t) =>
                 {
-                    try
+                    // A script wrapper is unwrapped to the ContextMenu it holds, and a raw
+                    // ContextMenu is taken directly; a type test rather than a failed cast tells
+                    // them apart. Any other value, or a wrapper holding anything but a
+                    // ContextMenu or null, throws an InvalidCastException. A null value leaves
+                    // the menu unchanged.
+                    V8ObjectImp imp = t as V8ObjectImp;
+                    if (imp != null)
                     {
-                        V8ObjectImp imp = (V8ObjectImp)t;
-                        if (imp != null)
+                        // A failure while unwrapping ends in the cast of the wrapper itself, so
+                        // it surfaces as an InvalidCastException.
+                        try
                         {
-                            // Only a ContextMenu passes this cast or the one in the catch. A null
-                            // value passes the first cast but fails the check, leaving the menu
-                            // unchanged.
                             e.ContextMenu = (ContextMenu)imp.GetHolder();
                         }
+                        catch (Exception)
+                        {
+                            e.ContextMenu = (ContextMenu)t;
+                        }
                     }
-                    catch (Exception)
+                    else if (t != null)
                     {
                         e.ContextMenu = (ContextMenu)t;
                     }
